When a Diskpart run fails, callers get only a bare number as the exit code and have to look up what it means. Offer a readable explanation for any exit code the wrapper hands back, including when Diskpart never finished, so failures can be reported usefully.

ExecuteCmd reports its outcome through a bool, an exit code and the dumped output. The exit code is documented only as the number returned by Diskpart.exe, with 0 as success, and nothing there says what any other value stands for. Diskpart has a small, documented set of codes for script runs, from 0 to 5, and they separate quite different failures: wrong parameters, a script file that cannot be opened, a failing service, a syntax error. A caller who wants to tell a user which of these happened has to carry that table around.

The table belongs next to the call that produces the number, so I add a public DescribeExitCode that takes the code and returns a sentence. I considered appending the sentence to dumpOutput instead, since the catch block already appends exception text there. But that parameter is described as the message dump from DiskPart, and callers may search it or show it as it is, so mixing in our own wording would change what they get. A separate method leaves ExecuteCmd's results alone, and the parameter comment can point to it.

Two cases need care beyond the table. The class has its own NOT_CALLED marker for runs that yield no exit code, and a caller should not be told that this is an unknown Diskpart error, so it gets its own text. Any other number must not fail or pretend to be known; it falls to a default that repeats the value. For example, with exit code 5 a caller today has just the 5, and can now obtain "A command syntax error occurred, or the selected object is not valid for the command." With 42 the answer is "Unknown Diskpart exit code: 42".

A test can pin this down without starting Diskpart: each code from 0 to 5 gives a distinct text, and an unlisted value, including a negative one, comes back inside the unknown-code message. The marker is best checked through a run that cannot start, by passing the resulting code on and expecting the text about not running to completion.

@@ -18,7 +18,7 @@
         /// Run Diskpart.exe with parameters.
         /// </summary>
         /// <param name="diskpartMountCmds">Array of strings that contain commands.</param>
-        /// <param name="exitCode">Exit code returned by Diskpart.exe.</param>
+        /// <param name="exitCode">Exit code returned by Diskpart.exe. Use <see cref="DescribeExitCode"/> to get its meaning.</param>
         /// <param name="dumpOutput">Message dump from DiskPart</param>
         /// <returns>True if Diskpart exited with exit code 0 (success), false otherwise.</returns>
         public static bool ExecuteCmd(string[] diskpartMountCmds, out int exitCode, out string dumpOutput)
@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Describe the meaning of an exit code set by <see cref="ExecuteCmd"/>.
+        /// </summary>
+        /// <param name="exitCode">Exit code to describe.</param>
+        /// <returns>Human readable description of the exit code.</returns>
+        public static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case NOT_CALLED: return "Diskpart did not run to completion.";
+                case 0: return "No errors occurred.";
+                case 1: return "A fatal exception occurred.";
+                case 2: return "The parameters specified for a Diskpart command were incorrect.";
+                case 3: return "Diskpart was unable to open the script or output file.";
+                case 4: return "One of the services Diskpart uses returned a failure.";
+                case 5: return "A command syntax error occurred, or the selected object is not valid for the command.";
+                default: return "Unknown Diskpart exit code: " + exitCode;
+            }
+        }
+
+        /// <summary>
         /// Generate a random file name.
         /// </summary>
         /// <returns>Full path to the generated file.</returns>
